During a charged attack the AI player picks the nearest living monster once and then holds on to it until it dies, even across later charged attacks. If that monster is far off and another walks right up to the player, the AI keeps heading for and aiming at the distant one.

While the charge is still held, the AI should switch to a monster that has become clearly closer, including when it starts with a target left from an earlier attack. Similar distances must not make it flip back and forth, and a living target must stay fixed after release.

The target choice in Execute sits behind one condition: focusTarget is null or no longer alive. Only then does the code copy the monster list, drop the dead entries, sort by distance and take the first. So "nearest" is true at the moment of picking and is never looked at again while that monster lives.

The field comment confirms this is how the state works, and adds that the target survives re-entries. That makes the effect larger than one attack. A monster picked near the player several attacks ago can be anywhere on the map by now, and a new charge still begins with it as the target. The header, on the other hand, says each frame keeps the nearest living monster, which the code does not deliver.

The consequence reaches both movement and aim. According to the header, a target more than 100 units away is approached in a straight line and the attack controller is aimed at the target. A stale distant target therefore pulls the player past nearby monsters and points the charged shot away from the one that is actually a threat.

Take a held target at 180 units and a second monster that has come to 12 units. Under the present lines the condition is false, because the held monster is alive, so the sort never runs and the target stays at 180. The player goes on walking at it. What I want is for the monster at 12 to take over within a fraction of a second.

The most direct remedy would be to drop the condition and pick the nearest every frame. I don't want that. With two monsters at almost the same range, small movements would swap their order again and again, and the aim would jump between them. It would also copy and sort the whole list every frame for every AI player in this state.

So I use two small brakes. RETARGET_INTERVAL limits the comparison to once per half second, and RETARGET_RATIO demands that the other monster's distance be below 0.7 of the held target's distance. A ratio suits this better than a fixed number of units, since ten units mean a lot at close range and almost nothing at 180. In the first example the limit is 126, and 12 is well below it, so the switch happens at the next comparison.

For the opposite case, take a held target at 50 and another monster at 40. The limit is 35, so 40 is not enough and the target stays. If a switch does happen, going back needs the same margin in the other direction, measured from the new target. Flipping between two monsters whose distances to the player stay the same is therefore impossible, and when those distances vary it takes a real change in range.

The case that works today must keep its timing. When the target is null or dead, UpdateFocusTarget picks a new one in that same frame, without waiting for the interval and without the margin. If no living monster exists, FindNearestMonster returns null and focusTarget becomes null, just as the present else branch does. The timer restarts at that point, since a target that has just been picked as nearest needs no comparison a moment later.

The release needs its own rule. Once isChargeEnd is set, the shot is on its way out, and turning the aim to another monster then would only look wrong and might bend the shot. The comparison is therefore skipped after the release while the target is alive. A target that dies after the release is still replaced, because that check comes first and behaves as it does now.

Entering the state needs attention because the target outlives it. If the timer simply started at zero, a stale target would steer the first half second of every charge. Enter sets retargetTime to the full interval instead, so the first Execute compares at once. Enter also sets isChargeEnd to false, so the release rule cannot block that first comparison. The margin still applies there, which means a carried-over target that is only slightly farther than another is kept.

The lookup is now needed from two places, so it belongs in a method of its own. While moving it I turn the copy, filter and sort into a single pass, since only the closest entry matters. I still iterate over the array from mMonsterList.ToArray(), the call the present code makes, so nothing new is assumed about the list. With List<BaseUnit> gone from the selection, I drop the System.Collections.Generic import too. If two monsters are at exactly the same distance the pass takes the earlier one, whereas the sort gives no promise about which comes first.

State_AiPlayer obtains this state through TFSM<State_AiPlayer_ChargeAttack>.GetObject() and puts it in its list, and that keeps working because the type and its overrides keep their shape. It is worth checking whether GetObject hands one object to several AI players. If it does, the timer would be shared between them, but so would focusTarget and isChargeEnd already, so that would be a separate matter.

The comments have to follow. The header should say that the held target is compared with the others until the release, and the field comment can no longer claim that a new choice happens only on null or death. The heading itself I leave alone: after a switch the movement code simply sees a different target, and the existing rules for near and far targets apply to it.

A test should place a living target at 180 and a second monster at 12 and expect the switch on the first frame after Enter, then repeat it in the middle of a charge and expect it once half a second has built up. It should hold the target at 50 against 40, keep it after the release even against a very close monster, and replace a dead target in the same frame both before and after the release. An empty monster list should leave the target null.

@@ -1,6 +1,8 @@
 /*
- * Runs one charged attack for an AI player. Enter picks a required charge level of 1 to 3. Each
- * frame keeps the nearest living monster as the target and moves the player: straight toward a
+ * Runs one charged attack for an AI player. Enter picks a required charge level of 1 to 3. The
+ * nearest living monster becomes the target. Until the release, the held target is compared with
+ * the other monsters at a fixed interval and given up for one that is clearly closer; a dead
+ * target is replaced at once. Each frame also moves the player: straight toward a
  * target more than 100 units away, otherwise along a heading turned until a navmesh point is
  * found. It also aims the attack controller at the target. The charge is held until the player's
  * chargeLevel reaches the chosen level with a target present, then released. After the release,
@@ -8,7 +10,6 @@
  */
 using UnityEngine;
 using UnityEngine.AI;
-using System.Collections.Generic;
 
 /// @brief	AI용 플레이어의 ChargeAttack 상태
 /// 몬스터Attacker를 예측회피방식 / 충전공격 + Attenuation방식
@@ -25,10 +26,21 @@
     bool isChargeEnd = false;
     float changeDirectionTime = 0.0f;
     /// <summary>
-    /// The target is kept across frames and across re-entries of this state, and it is chosen again
-    /// only when null or dead.
+    /// The target is kept across frames and across re-entries of this state. It is chosen again
+    /// when null or dead, and before the release also when another monster is clearly closer.
     /// </summary>
     BaseUnit focusTarget = null;
+
+    /// <summary>
+    /// Seconds between two comparisons of a living target with the other monsters.
+    /// </summary>
+    const float RETARGET_INTERVAL = 0.5f;
+    /// <summary>
+    /// A living target is given up only for a monster whose distance is below this share of the
+    /// target's own distance, so monsters at a similar range do not make the aim flip.
+    /// </summary>
+    const float RETARGET_RATIO = 0.7f;
+    float retargetTime = 0.0f;
 
     /// @brief		상태 초기
     public override void Enter()
@@ -38,6 +50,9 @@
         chargeLevel = Random.Range(1, 4);
         isChargeEnd = false;
         moveDirection = mOwner.forward;
+        // A target left from an earlier attack may be far away by now, so the first frame compares
+        // it with the other monsters without waiting for the interval.
+        retargetTime = RETARGET_INTERVAL;
     }
 	
 	/// @brief		상태 처리
@@ -59,28 +74,7 @@
         changeDirectionTime += Time.deltaTime;
         
         UnitPlayer player = mOwner as UnitPlayer;
-        if (null == focusTarget || !focusTarget.isAlive)
-        {
-            // Copies the monster list, drops dead entries and sorts the rest by distance to this
-            // player, so monster[0] is the closest; with no living monster the target becomes
-            // null.
-            List<BaseUnit> monster = new List<BaseUnit>(UnitMonster.mMonsterList.ToArray());
-            monster.RemoveAll((BaseUnit r)=> { return !r.isAlive; });
-            if (0 < monster.Count)
-            {
-                monster.Sort((BaseUnit a, BaseUnit b) =>
-                {
-                    float distanceA = Vector3.Distance(a.position, player.position);
-                    float distanceB = Vector3.Distance(b.position, player.position);
-                    return distanceA.CompareTo(distanceB);
-                });
-                focusTarget = monster[0];
-            }
-            else
-            {
-                focusTarget = null;
-            }
-        }
+        UpdateFocusTarget(player);
 
         // 회피기동
         NavMeshHit hit = new NavMeshHit();
@@ -161,6 +155,63 @@
         return base.Execute();
 	}
 	
+	/// @brief		타겟 갱신
+	/// A null or dead target is replaced at once. A living one is replaced only before the release,
+	/// once per interval, and only by a clearly closer monster.
+	void UpdateFocusTarget(UnitPlayer player)
+	{
+        retargetTime += Time.deltaTime;
+
+        if (null == focusTarget || !focusTarget.isAlive)
+        {
+            focusTarget = FindNearestMonster(player.position);
+            retargetTime = 0.0f;
+            return;
+        }
+
+        // 발사한 뒤에는 살아있는 타겟을 바꾸지 않는다
+        if (isChargeEnd || retargetTime < RETARGET_INTERVAL)
+        {
+            return;
+        }
+        retargetTime = 0.0f;
+
+        BaseUnit nearest = FindNearestMonster(player.position);
+        if (null == nearest || nearest == focusTarget)
+        {
+            return;
+        }
+
+        float targetDistance = Vector3.Distance(focusTarget.position, player.position);
+        float nearestDistance = Vector3.Distance(nearest.position, player.position);
+        if (nearestDistance < targetDistance * RETARGET_RATIO)
+        {
+            focusTarget = nearest;
+        }
+	}
+
+	/// @brief		가장 가까운 살아있는 몬스터 (없으면 null)
+	BaseUnit FindNearestMonster(Vector3 from)
+	{
+        BaseUnit nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (BaseUnit monster in UnitMonster.mMonsterList.ToArray())
+        {
+            if (!monster.isAlive)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(monster.position, from);
+            if (distance < nearestDistance)
+            {
+                nearest = monster;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+	}
+
 	/// @brief		상태 종료
 	public override void Exit()
 	{
